Downloads always run under HttpClient's built-in time limit, which also covers receiving the body, so a large file over a slow connection is cancelled partway. Let callers choose how long a download may take, while calls that do not ask for this behave as they do today.

Neither DownloadAsync overload lets a caller say anything about time: both take only an address, a filename and a scheduler. The HttpClient is built from its handler and used straight away, so its Timeout stays at the platform default of 100 seconds. SendAsync(request) is called without a completion option, which means its task finishes only once the whole body has been read. The limit therefore covers the full transfer and not just the wait for headers, and a healthy but slow download is cancelled.

I want an optional nullable TimeSpan at the end of both overloads, with the string one passing it through. Null leaves Timeout untouched, so I need not repeat the platform default in our code. Raising the limit for everyone would be simpler, but it would make callers with small files wait longer on a dead server. Asking SendAsync to return after the headers would take the body out of the limit, but that changes how a stalled transfer fails for every existing call. Setting Timeout on the client is safe here because the client is created for this one call, and it has to happen before the request is sent.

Take a body that needs 200 seconds to arrive. Today the await on SendAsync ends in a TaskCanceledException after about 100 seconds. With TimeSpan.FromMinutes(10) the same request has time to complete; with the argument left out it still fails as it does now. With TimeSpan.FromSeconds(5), a server that stays silent is given up on after about 5 seconds.

I leave range checking to HttpClient: zero or a negative value makes the Timeout setter throw ArgumentOutOfRangeException, which surfaces through the returned task, while Timeout.InfiniteTimeSpan is accepted and removes the limit. Tests should use a deliberately slow local server and pin down that a short limit cancels, that a generous one completes, and that the string overload honours the value just as the Uri one does.

@@ -20,7 +20,10 @@
         /// </summary>
         private const int DefaultBufferSize = 0x1000;
 
-        public static Task DownloadAsync(string requestUri, string filename, TaskScheduler scheduler)
+        /// <summary>
+        /// Downloads the address to the file. See the Uri overload for the meaning of timeout.
+        /// </summary>
+        public static Task DownloadAsync(string requestUri, string filename, TaskScheduler scheduler, TimeSpan? timeout = null)
         {
             if (requestUri == null)
             {
@@ -28,10 +31,14 @@
             }
 
             // new Uri throws UriFormatException when the string is not an absolute URI.
-            return DownloadAsync(new Uri(requestUri), filename, scheduler);
+            return DownloadAsync(new Uri(requestUri), filename, scheduler, timeout);
         }
 
-        public static async Task DownloadAsync(Uri requestUri, string filename, TaskScheduler scheduler)
+        /// <summary>
+        /// Downloads the URI to the file. The timeout covers the request and receiving the body;
+        /// null keeps the HttpClient default, and Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public static async Task DownloadAsync(Uri requestUri, string filename, TaskScheduler scheduler, TimeSpan? timeout = null)
         {
             if (filename == null)
             {
@@ -44,6 +51,12 @@
             using (HttpClient httpClient = new HttpClient(httpClientHandler))
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
+                // The timeout can only be changed before the client sends its first request.
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+
                 var responseTask = httpClient.SendAsync(request);
                 HttpResponseMessage response;
                 if (scheduler != null)
